Loading structure nodes treats the parent id as optional, with the empty id as its default. A caller who wants the nodes of one particular parent but holds an id that was never set therefore makes exactly the same request as a caller who names no parent, and nothing signals the mistake. Offer a way to load by parent that rejects an empty parent id with a clear argument error. Existing calls and implementations must keep working unchanged.

GetStructureNodes declares parentStructureNodeId with a default value, and for a Guid that default is Guid.Empty. The empty id therefore carries two meanings: the caller deliberately left the parent out, or the caller meant to name one and the variable was never filled. By the time the call reaches an implementation the two are the same value, so no implementation can separate them. The information is lost in the signature, and that is where I need to deal with it.

Take two calls with the same engine postfix, repository id and project id. The first stops after the project id; the second passes a parent id that happens to be Guid.Empty. Today both arrive as parentStructureNodeId equal to 00000000-0000-0000-0000-000000000000 with a default LoadConfiguration. The second caller probably gets a set of nodes it did not ask for and carries on with it. With the new GetStructureNodesOfParent, the second caller gets an ArgumentException naming parentStructureNodeId before the service is touched. A parent id such as 11111111-1111-1111-1111-111111111111 goes straight through to GetStructureNodes and returns whatever that returns.

I can't simply make the existing method refuse Guid.Empty, because omitting the parent is a documented, legitimate use. Dropping the default value would break callers who rely on it, and would still let an unset id through. A new interface member is no better: NFStructureNodeDataStoreService implements this interface and would stop compiling until it gained the method. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first.

An extension method on the interface avoids all of this. Every implementation gets it without being touched, the check lives in one place, and the load itself still goes through GetStructureNodes. In the new method the parent id has no default, so forgetting it is a compile error, while loadConfiguration and cancellationToken stay optional as they are on the existing load. I keep the check to the parent id alone, since that is the only argument here where an empty value silently passes for a valid choice.

The comment on GetStructureNodes also has to say more. It mentions the default but not the consequence, so someone reading it has no reason to look for the stricter load. I extend it to say that an empty id can't be told apart from an omitted one, and point to the new method. The overview at the top of the file gets a short mention too, as the file no longer holds only the interface.

A test should use a fake service and pin down three things: an empty parent id throws ArgumentException with ParamName equal to parentStructureNodeId, and GetStructureNodes is never called in that case; a non-empty id forwards all arguments, including the load configuration and the token, unchanged; and the returned list is the very one the service produced. A direct GetStructureNodes call without a parent should still reach the service with Guid.Empty.

@@ -3,7 +3,8 @@
  * repository and project ids: conversion to a list item, copy, delete, loading one node, its link
  * ids or a set of nodes, and saving one or many nodes. Loads take a LoadConfiguration, saves and
  * deletes a SaveConfiguration, and copies a CopyConfiguration, so changing those structs changes
- * what these calls receive.
+ * what these calls receive. An extension method adds a load that insists on a parent id and
+ * refuses an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         NFStructureNode GetStructureNode(string enginePostfix, Guid repositoryId, Guid projectId, Guid structureNodeId, LoadConfiguration loadConfiguration, CancellationToken cancellationToken = default);
         IList<Guid> GetStructureNodeLinkIds(string enginePostfix, Guid repositoryId, Guid projectId, Guid structureNodeId, bool showMessages = true, CancellationToken cancellationToken = default);
         /// <summary>
-        /// parentStructureNodeId is optional and defaults to Guid.Empty.
+        /// parentStructureNodeId is optional and defaults to Guid.Empty, so an id that was never set
+        /// cannot be told apart from an omitted one. Callers that need a specific parent should use
+        /// <see cref="StructureNodeModelDataStoreServiceExtensions.GetStructureNodesOfParent"/>.
         /// </summary>
         IList<NFStructureNode> GetStructureNodes(string enginePostfix, Guid repositoryId, Guid projectId, Guid parentStructureNodeId = default, LoadConfiguration loadConfiguration = default, CancellationToken cancellationToken = default);
 
@@ -45,4 +48,22 @@
         /// </summary>
         NFSaveResult SaveStructureNodeOld(string enginePostfix, Guid repositoryGuid, Guid projectGuid, NFStructureNode structureNodeModel, SaveConfiguration saveConfiguration, CancellationToken cancellationToken = default);
     }
+
+    public static class StructureNodeModelDataStoreServiceExtensions
+    {
+        /// <summary>
+        /// Loads structure nodes for a parent that must be given. An empty parent id is rejected
+        /// before the service is called, instead of being passed on as if no parent was named.
+        /// </summary>
+        /// <exception cref="ArgumentException">parentStructureNodeId is Guid.Empty.</exception>
+        public static IList<NFStructureNode> GetStructureNodesOfParent(this IStructureNodeModelDataStoreService service, string enginePostfix, Guid repositoryId, Guid projectId, Guid parentStructureNodeId, LoadConfiguration loadConfiguration = default, CancellationToken cancellationToken = default)
+        {
+            if (parentStructureNodeId == Guid.Empty)
+            {
+                throw new ArgumentException("The parent structure node id must not be empty.", nameof(parentStructureNodeId));
+            }
+
+            return service.GetStructureNodes(enginePostfix, repositoryId, projectId, parentStructureNodeId, loadConfiguration, cancellationToken);
+        }
+    }
 }
